The tab on display should alone decide the edit rights and which content is loaded, but today it does so only when the user switches tabs. Picking another report while Composition is open leaves the form read-only, and this handler requests only the base content. An empty tree selection is read-only there too. A selection made in a list inside a tab is also taken for a tab change, which can drop the rights or raise an exception. Make all these cases follow the selected tab. Tab switching must keep loading only what is missing.

The form has one rule about tabs: Composition gives Update rights, every other tab gives ReadOnly, and each tab needs certain content levels. That rule is written out separately in the load handler, in the tree's selection handler and in the tab control's selection handler. The three copies do not agree, and the user sees the disagreement.

The tree handler is the clearest case. X_ExtendedTreeView_SelectedItemChanged sets VueRightType to ReadOnly before it looks at anything. Only the branch for a node with children puts it back to Update when Composition is selected. A leaf, which is an actual report, goes through ChargerEtat and keeps ReadOnly, although the user is still on the tab that is meant to allow editing. A null selection starts a new item under ReadOnly as well, while a parent node starts one under Update.

Content has the same gap. The handler resets NiveauChargementEtat to InfosEtat just before loading the leaf, and its summary says the other levels come later, when tabs are switched. If the user stays on the same tab and only moves in the tree, no tab switch happens, so this handler never asks for the levels that tab displays. ChargerEtat may probably compensate for some of this inside the module, but nothing here relies on it, and the solution has to be correct either way.

The third problem is in ExtendedTabControl_SelectionChanged. In WPF, SelectionChanged is a bubbling routed event, so a combo box or a grid inside a tab raises it too, and it reaches the tab control unless something handles it on the way. The handler first sets ReadOnly, then casts each added item with "as ExtendedTabItem" and reads Name from the result. A row of a grid is not a tab item, so the cast gives null and reading Name throws.

Take a concrete case: the Composition tab is open and the user selects a leaf. Under the present lines VueRightType becomes ReadOnly, the level becomes InfosEtat, ChargerEtat runs, and the handler asks for nothing more. Under the new lines VueRightType becomes Update. After the load, the wanted level is InfosEtat|Composition|Generation, and the XOR with InfosEtat passes Composition|Generation to CompleterChargementEtat.

A second case: on Composition, a list inside the tab loses its selected row and nothing replaces it. AddedItems is empty, so the present loop does nothing, but the ReadOnly assignment before it has already run and the user loses editing without leaving the tab. If a row is added instead, the loop body runs and the null dereference follows. With the new lines the handler returns at once in both cases, and neither the rights nor the recorded tab name moves.

I want one description of what each tab needs, so I put the tab names and their levels in a static dictionary. Five of the six branches in the current chain differ only in a name and a flag. Composition differs by having two flags and by its rights, and the flags fit in the table as a combined value. The inner "is this flag already present" checks are not needed, because OR-ing in a flag that is already set changes nothing.

Rights go into a small helper, AppliquerDroitsOnglet, rather than into the table. Only one tab grants Update, and a second column full of ReadOnly would say less than a single comparison. The helper accepts a null tab and answers ReadOnly, which is what the load handler does today when no tab is selected. That lets the load handler shrink to a single call with the same outcome.

The loading step becomes CompleterContenuOnglet, which keeps the existing guards and the existing XOR as they stand. No current item, an item being added, or a duplication in progress still means no load. Keeping the calculation matters for the tree case: if ChargerEtat turns out to raise the level itself, the wanted level has nothing left to add and no second load happens. A tab that is absent from the table leaves the level alone, just as a name outside the chain does now.

I could instead force the missing content by simulating a tab switch from the tree handler, or by setting NiveauChargementEtat to the tab's full level before ChargerEtat. The first would lean on a UI event to do a data job. The second assumes the module reads that property as a request rather than as a record of what is loaded, and the tab handler suggests the opposite. Calling CompleterChargementEtat after the base load uses a path the form already depends on.

Order needs some care in the tree handler. Rights are set before the load, as they already are for a parent node, and the extra content is requested after ChargerEtat returns. The call to DupliquerEtatCommand.RaiseCanExecuteChanged directly after ChargerEtat suggests that the load is synchronous and CurrentItem is in place by then. That still has to be checked in the module, because the guards in CompleterContenuOnglet look at CurrentItem.

For the bubbling event I compare e.OriginalSource with x_ExtendedTabControl instead of merely skipping items that are not tab items. Skipping by type would still let an empty selection inside a tab reset the rights, and it would mistake a nested tab control for the main one. Once the source is known, SelectedItem is already up to date, so the handler can read it and has no need to loop over AddedItems. If the tab control ends up with no selection, the rights still fall to ReadOnly and NomOngletCourant keeps its last value, as today.

Some comments stop being true and have to move with the behaviour. The overview at the top says a leaf is loaded at its base level only, and the tree handler's summary says rights drop to ReadOnly. The summary that explains the XOR still describes the calculation, but the tab it speaks of is no longer always a newly selected one. The event handler keeps its name and signature, since the XAML probably binds to it by name.

Tests should pin the rights first: a leaf, a parent node and a null selection all give Update on Composition and ReadOnly on Conditions. Next, selecting a leaf while Conditions is open should request exactly Conditions on top of InfosEtat, and switching to a tab whose level is already loaded should request nothing. Finally, a SelectionChanged raised by a control inside a tab should leave VueRightType and NomOngletCourant untouched and should not throw.

@@ -3,7 +3,8 @@
  * across several tabs. The constructor creates the module and hooks the tree's selection events
  * and the window's load, unload and activation events. When the selection is about to change,
  * unsaved edits are discarded, saved or kept through a prompt. After it changes, a leaf node is
- * loaded at its base level, and any other selection starts a new item. Switching tabs loads only
+ * loaded at its base level, then completed with the content the selected tab needs, and any other
+ * selection starts a new item. Switching tabs loads only
  * the content levels not yet loaded. Edit rights on the module are Update while the Composition
  * tab is selected and ReadOnly otherwise.
  */
@@ -60,15 +61,7 @@
         {
             Windows.Controls.ExtendedTabItem _etTabCourant = (Windows.Controls.ExtendedTabItem)this.x_ExtendedTabControl.SelectedItem;
 
-            if (_etTabCourant != null
-                && _etTabCourant.Name == "x_ExtendedTabItem_Composition")
-            {
-                Module.VueRightType = RightType.Update;
-            }
-            else
-            {
-                Module.VueRightType = RightType.ReadOnly;
-            }
+            AppliquerDroitsOnglet(_etTabCourant);
         }
 
         /// <summary>
@@ -139,6 +132,30 @@
         }
         #endregion
         #region Gestion de la navigation
+
+        /// <summary>
+        /// Content each tab shows, by tab name. The Composition tab needs both the Composition and
+        /// the Generation content. A tab missing from this table needs no further load.
+        /// </summary>
+        private static readonly Dictionary<string, NiveauContenuEtat> _contenuParOnglet = new Dictionary<string, NiveauContenuEtat>
+        {
+            { "x_ExtendedTabItem_Caracteristique", NiveauContenuEtat.Caracteristiques },
+            { "x_ExtendedTabItem_Generation", NiveauContenuEtat.Generation },
+            { "x_ExtendedTabItem_Conditions", NiveauContenuEtat.Conditions },
+            { "x_ExtendedTabItem_Historique", NiveauContenuEtat.Historiques },
+            { "x_ExtendedTabItem_Composition", NiveauContenuEtat.Composition | NiveauContenuEtat.Generation },
+            { "x_ExtendedTabItem_Note", NiveauContenuEtat.Notes }
+        };
+
+        /// <summary>
+        /// Composition is the only tab that raises rights to Update.
+        /// </summary>
+        private void AppliquerDroitsOnglet(Windows.Controls.ExtendedTabItem onglet)
+        {
+            Module.VueRightType = onglet != null && onglet.Name == "x_ExtendedTabItem_Composition"
+                ? RightType.Update
+                : RightType.ReadOnly;
+        }
 
         /// <summary>
         /// Runs before the tree selection moves. An item that is being added or duplicated is
@@ -186,15 +203,16 @@
         }
 
         /// <summary>
-        /// After a selection change, rights drop to ReadOnly and the load level resets to
-        /// InfosEtat. The other levels are added later, when tabs are switched.
+        /// After a selection change, rights follow the selected tab and the load level resets to
+        /// InfosEtat. For a definition, the content of the selected tab is then loaded on top. The
+        /// other levels are added later, when tabs are switched.
         /// </summary>
         private void X_ExtendedTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
         {
 
             Windows.Controls.ExtendedTabItem _etTabCourant = (Windows.Controls.ExtendedTabItem)this.x_ExtendedTabControl.SelectedItem;
 
-            Module.VueRightType = RightType.ReadOnly;
+            AppliquerDroitsOnglet(_etTabCourant);
 
             if (_etTabCourant != null)
             {
@@ -213,14 +231,14 @@
                             Module.ChargerEtat((_noeudArbre).PerimetreId, (_noeudArbre).CodeEtat, _noeudArbre.TypeNoeud);
 
                             Module.DupliquerEtatCommand.RaiseCanExecuteChanged();
+
+                            // The load level restarted from InfosEtat, so the tab on display may
+                            // still lack its own content.
+                            CompleterContenuOnglet(_etTabCourant);
                         }
                         else
                         {
-                            // A node that has children starts a new item instead. Rights go back
-                            // to Update only if the Composition tab is selected.
-                            if (_etTabCourant.Name.Equals("x_ExtendedTabItem_Composition"))
-                            { Module.VueRightType = RightType.Update; }
-
+                            // A node that has children starts a new item instead.
                             Module.Manager.Add();
                         }
                     }
@@ -252,74 +270,19 @@
         }
 
         /// <summary>
-        /// Builds the content level the newly selected tab needs on top of the current level. For
+        /// Builds the content level the given tab needs on top of the current level. For
         /// example, current InfosEtat|Caracteristiques plus the Composition tab gives
         /// InfosEtat|Caracteristiques|Composition|Generation. Since flags are only ever added, the
         /// XOR at the end yields just the missing Composition|Generation.
         /// </summary>
-        private void ExtendedTabControl_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        private void CompleterContenuOnglet(Windows.Controls.ExtendedTabItem onglet)
         {
             NiveauContenuEtat _niveauChargementEtat = this.Module.NiveauChargementEtat;
-
-            Module.VueRightType = RightType.ReadOnly;
-
-            foreach (object _item in e.AddedItems)
-            {
-                Windows.Controls.ExtendedTabItem _uiTabItem = (_item as Windows.Controls.ExtendedTabItem);
-                // Each added tab's name is recorded as the current tab.
-                Module.NomOngletCourant = _uiTabItem.Name;
-
-                if ((_uiTabItem).Name.Equals("x_ExtendedTabItem_Caracteristique"))
-                {
-                    if ((this.Module.NiveauChargementEtat & NiveauContenuEtat.Caracteristiques) != NiveauContenuEtat.Caracteristiques)
-                    {
-                        _niveauChargementEtat |= NiveauContenuEtat.Caracteristiques;
-                    }
-                }
-                else if ((_uiTabItem).Name.Equals("x_ExtendedTabItem_Generation"))
-                {
-                    if ((this.Module.NiveauChargementEtat & NiveauContenuEtat.Generation) != NiveauContenuEtat.Generation)
-                    {
-                        _niveauChargementEtat |= NiveauContenuEtat.Generation;
-                    }
-                }
-                else if ((_uiTabItem).Name.Equals("x_ExtendedTabItem_Conditions"))
-                {
-                    if ((this.Module.NiveauChargementEtat & NiveauContenuEtat.Conditions) != NiveauContenuEtat.Conditions)
-                    {
-                        _niveauChargementEtat |= NiveauContenuEtat.Conditions;
-                    }
-                }
-                else if ((_uiTabItem).Name.Equals("x_ExtendedTabItem_Historique"))
-                {
-                    if ((this.Module.NiveauChargementEtat & NiveauContenuEtat.Historiques) != NiveauContenuEtat.Historiques)
-                    {
-                        _niveauChargementEtat |= NiveauContenuEtat.Historiques;
-                    }
-                }
-                else if ((_uiTabItem).Name.Equals("x_ExtendedTabItem_Composition"))
-                {
-                    // The Composition tab needs both the Composition and the Generation content.
-                    if ((this.Module.NiveauChargementEtat & NiveauContenuEtat.Composition) != NiveauContenuEtat.Composition)
-                    {
-                        _niveauChargementEtat |= NiveauContenuEtat.Composition;
-                    }
-
-                    if ((this.Module.NiveauChargementEtat & NiveauContenuEtat.Generation) != NiveauContenuEtat.Generation)
-                    {
-                        _niveauChargementEtat |= NiveauContenuEtat.Generation;
-                    }
-
-                    // Composition is the only tab that raises rights to Update.
-                    this.Module.VueRightType = RightType.Update;
-                }
-                else if ((_uiTabItem).Name.Equals("x_ExtendedTabItem_Note"))
-                {
-                    if ((this.Module.NiveauChargementEtat & NiveauContenuEtat.Notes) != NiveauContenuEtat.Notes)
-                    {
-                        _niveauChargementEtat |= NiveauContenuEtat.Notes;
-                    }
-                }
+            NiveauContenuEtat _contenuOnglet;
+
+            if (onglet != null && _contenuParOnglet.TryGetValue(onglet.Name, out _contenuOnglet))
+            {
+                _niveauChargementEtat |= _contenuOnglet;
             }
 
             // Nothing is loaded when there is no current item, when the item is still being added,
@@ -329,6 +292,28 @@
                     if ((this.Module.NiveauChargementEtat != _niveauChargementEtat) && (!this.Module.DuplicationEnCours))
                         Module.CompleterChargementEtat(Module.NiveauChargementEtat ^ _niveauChargementEtat);
         }
+
+        /// <summary>
+        /// Records the selected tab, then applies its rights and loads its missing content.
+        /// SelectionChanged bubbles, so the selections made by controls inside a tab are ignored.
+        /// </summary>
+        private void ExtendedTabControl_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (!object.ReferenceEquals(e.OriginalSource, this.x_ExtendedTabControl))
+            {
+                return;
+            }
+
+            Windows.Controls.ExtendedTabItem _etTabCourant = (Windows.Controls.ExtendedTabItem)this.x_ExtendedTabControl.SelectedItem;
+
+            if (_etTabCourant != null)
+            {
+                Module.NomOngletCourant = _etTabCourant.Name;
+            }
+
+            AppliquerDroitsOnglet(_etTabCourant);
+            CompleterContenuOnglet(_etTabCourant);
+        }
         #endregion
     }
 }
